When no device can be opened, the library gives no hint why. It returns false after waiting up to about 51 seconds, and that happens whether nothing was plugged in, several devices were attached, or the one device refused to connect. Each of these cases should print a short console message saying what went wrong. Several attached devices should be reported while the search is still running, so the user can unplug the extras in time.

waitusbasync is the only place that decides why opening fails, and it says nothing. It polls up to 51 times. An empty result or more than one device leads to a one-second sleep and another try. When the counter passes 50 it returns null. If connect fails on the single device found, it disposes the handle and returns null at once. IsOpen turns every null into false. Probably all a caller does then is report a generic failure, as the example program does when IsOpen returns false. Three different situations look identical to the person at the keyboard. The multiple-device case is the worst of them, because the loop keeps waiting and the user is never told that unplugging all but one device would end the wait.

The library already talks to the user through Console.WriteLine, using the pattern "{0} failed, Error message: {1}{2}" followed by Environment.NewLine in usbwrite and usbread. I keep to that style. For the connect failure I reuse the same format, with nameof(device.connect) and a plain explanation as the message. For the other two cases I write short sentences with the same trailing Environment.NewLine. I don't change the return values or the number of attempts, and I don't return a reason code from IsOpen. Tests assert true and false on IsOpen, and the signature should stay exactly as it is.

The multiple-device notice must not repeat on every pass, or a user who leaves two devices attached gets up to 51 identical lines. A local flag, severalreported, makes it print once per call, on the first pass that sees more than one device. I put the count from devices.Length in the message. The timeout message prints i, which is 51 at that moment because attempts ran for i from 0 to 50. I word it as "No single device found" rather than "No device found". The last attempts may have seen several devices, and then "no device" would be false. With the new wording the message is correct whatever the attempts saw.

For example, say three devices stay attached the whole time. Today IsOpen blocks about 51 seconds and returns false with no output. With the change it prints "3 devices are attached; disconnect all but one to continue." on the first attempt. After the last attempt it prints "No single device found after 51 attempts, giving up." and still returns false. If one device is found but connect returns false, nothing is printed today. Now the output is "connect failed, Error message: the device was found but could not be opened." and the return is null as before. When exactly one device connects, no new output appears at all.

The summary comment on waitusbasync and the comment above the multiple-device branch both describe behaviour, so I extend them to mention the messages. A test could redirect Console.Out, feed a mock that reports two devices and then none, and check that the several-devices line appears exactly once and the give-up line appears at the end. Existing asserts on IsOpen keep their results.

@@ -47,17 +47,24 @@
         /// <summary>
         /// Polls up to 51 times, sleeping one second whenever zero or several devices are found, so
         /// it can block for roughly 51 seconds. A failed connect returns null at once without
-        /// retrying.
+        /// retrying. Every way of giving up prints its reason to the console, and several attached
+        /// devices are reported once while the search goes on.
         /// </summary>
         static usb_respons waitusbasync()
         {
             int i = -1;
             deviceasync[] devices;
+            bool severalreported = false;
             while (true)
             {
                 i++;
                 if (i > 50)
+                {
+                    Console.WriteLine("No single device found after {0} attempts, giving up.{1}",
+                        i,
+                        Environment.NewLine);
                     return null;
+                }
 
                 devices = usb_service.FindAsync();
                 if (devices.Length == 0)
@@ -66,10 +73,17 @@
                     continue;
                 }
 
-                // Only a single attached device is accepted; with several, every handle is
-                // disposed and the search repeats.
+                // Only a single attached device is accepted; with several, the count is reported
+                // once, every handle is disposed and the search repeats.
                 if (devices.Length > 1)
                 {
+                    if (!severalreported)
+                    {
+                        Console.WriteLine("{0} devices are attached; disconnect all but one to continue.{1}",
+                            devices.Length,
+                            Environment.NewLine);
+                        severalreported = true;
+                    }
                     foreach (deviceasync dev in devices)
                         dev.Dispose();
                     Thread.Sleep(1000);
@@ -78,6 +92,10 @@
 
                 if (!devices[0].connect())
                 {
+                    Console.WriteLine("{0} failed, Error message: {1}{2}",
+                        nameof(device.connect),
+                        "the device was found but could not be opened.",
+                        Environment.NewLine);
                     devices[0].Dispose();
                     return null;
                 }
